Operations on standalone ESX hosts give up on a host after a single look. The manager check makes one connection attempt, so a brief network failure is enough for the manager to count as not answering. The VM lookup promises the VM "once its host shows it", but asks only once, so a VM registered a moment ago can be missed.

Give both a short, bounded time to come right, about fifteen seconds. A refused login must still fail at once. When the time runs out, callers should get the same result or exception as today, only later.

Two of these checks judge a host by one moment. CheckManagerConnectionStatus calls TryGetConnection and then Disconnect once inside its try, and any exception goes straight to the catch. By the method's own comment, the configuration DB records whether the manager answers, and one that does not is not operated on. So one dropped packet costs more than one failed call: it refuses the operation and probably leaves a wrong status behind for whatever else reads that record.

TryFindVirtualMachine has a different fault with the same shape. Its summary says it answers the VM once its host shows it, but the body is a plain return of FindVirtualMachine, with no waiting at all. The migration operation calls it after waiting for a RegisterVM task and checking its result, and the failover operation likewise calls it after checking a task. The host can have finished the registration task while its inventory does not yet show the machine, which is the very case the summary describes.

I could reuse the wait that stands nearby for the guest state, which runs while the operation has time left. I decide against it for the lookup, because a VM that is really absent would then hold the operation for all of its remaining time, and the way that wait ends on expiry is probably its own exception and not what the lookup gives now. A small private helper, Settle, fits better. It repeats an attempt for SETTLE_TIME, fifteen seconds, with SETTLE_INTERVAL, one second, between attempts, and lets the last attempt speak for itself: its result is returned or its exception is rethrown with a bare throw, so the type and message remain those of the attempt.

The two callers differ in what deserves another attempt, so Settle takes that as a parameter. For the connection I repeat only when the host is not reached, which IsUnreachable decides by looking for a WebException in the exception or anywhere down its InnerException chain. A rejected login normally reaches a SOAP client as a SoapException, so it ends the check at the first attempt. That matters because repeating a wrong password once a second could lock the account on the host. Whether TryGetConnection keeps the WebException as an inner exception when it wraps one still has to be checked; if it does not, that failure is simply not repeated and behaves as it does now.

For the lookup I accept every exception as passing. I do not know from these lines whether FindVirtualMachine answers null or throws when the UUID is missing, so both have to count as "not yet". The price is that a genuine fault, say an expired session, is also repeated until the time is up before the caller sees it. I accept that for a bounded delay, since the exception that finally comes out is the lookup's own. It is also worth confirming that FindVirtualMachine asks the host anew on each call, because repeating a cached answer would gain nothing.

Take a VM whose host begins to show it two and a half seconds after the first lookup, with lookups that take next to no time. Today the single call at zero seconds misses it, and the caller gets null or an exception. With the new lines the attempts at about zero, one and two seconds miss, and the one at about three seconds returns the VM. If the VM never appears, the attempts go on until one ends at fifteen seconds or later, and the caller gets that attempt's null or exception.

Now take a manager whose service refuses connections for four seconds. Today the first WebException lands in the catch. With the new lines the attempts keep failing quickly until the service is back, then one connects and disconnects, Settle returns true and the catch is never entered. If a connection attempt instead hangs for twenty seconds before it fails, the limit has already passed when the exception arrives, so there is no second attempt. A dead host that times out slowly therefore costs no more than it does today.

The limit is tested after an attempt and never interrupts one, so the total can exceed fifteen seconds by one pause and the length of the last attempt. The helper also pays no heed to the operation's own time left, so an operation close to its limit can overrun it by that much. I think that is tolerable for so short a wait. I measure with a Stopwatch, so that a change of the system clock cannot stretch or cut the wait.

A test should pin down that a lookup succeeding at once is made only once, that a null followed by a VM yields the VM, and that a lookup which always throws ends with its own exception. For the manager, it should show that a WebException followed by success reaches no catch, that a wrapped WebException is repeated too, and that a SoapException leads to exactly one attempt. The signatures of both protected methods stay as they are, so the operations that call them need no change.

@@ -10,15 +10,29 @@
     /// </summary>
     public abstract partial class EntityOperation
     {
+        /// <summary>How long a host may take to come right before its answer counts (ms).</summary>
+        private const int SETTLE_TIME = 15 * 1000;
+
+        /// <summary>The pause between two attempts in that time (ms).</summary>
+        private const int SETTLE_INTERVAL = 1000;
+
         /// <summary>
-        /// The VM server manager must answer, with its account (else the default one): the
+        /// The VM server manager must answer, with its account (else the default one), and gets
+        /// SETTLE_TIME to do so when it is not reached (a refused login fails at once): the
         /// configuration DB records whether it does, and one that does not is not operated on.
         /// </summary>
         protected void CheckManagerConnectionStatus(Manager manager)
         {
             try
             {
-                this.TryGetConnection(manager, null, DEFAULT_USER, DbUtil.GetEnvironmentValiable(PASSWORD_ENV_KEY, "")).Disconnect();
+                Settle(
+                    () =>
+                    {
+                        this.TryGetConnection(manager, null, DEFAULT_USER, DbUtil.GetEnvironmentValiable(PASSWORD_ENV_KEY, "")).Disconnect();
+                        return true;
+                    },
+                    answered => answered,
+                    IsUnreachable);
             }
             catch (Exception ex)
             {
@@ -31,10 +45,13 @@
             }
         }
 
-        /// <summary>As FindVirtualMachine: the VM of the machine's UUID, once its host shows it.</summary>
+        /// <summary>
+        /// As FindVirtualMachine: the VM of the machine's UUID, once its host shows it. A host that
+        /// does not within SETTLE_TIME gives what FindVirtualMachine gives for a VM not found.
+        /// </summary>
         protected VirtualMachine TryFindVirtualMachine(Connection con, Machine machine)
         {
-            return this.FindVirtualMachine(con, machine);
+            return Settle(() => this.FindVirtualMachine(con, machine), vm => vm != null, ex => true);
         }
 
         /// <summary>Waits until the task has ended, and answers it (failed or not).</summary>
@@ -63,10 +80,51 @@
             }
         }
 
+        /// <summary>
+        /// Repeats the attempt until its result is settled, it fails with an exception that is not
+        /// passing, or SETTLE_TIME is over: the last attempt's result or exception is the caller's.
+        /// </summary>
+        private static T Settle<T>(Func<T> attempt, Func<T, bool> settled, Func<Exception, bool> passing)
+        {
+            var elapsed = System.Diagnostics.Stopwatch.StartNew();
+            while (true)
+            {
+                try
+                {
+                    T result = attempt();
+                    if (settled(result) || elapsed.ElapsedMilliseconds >= SETTLE_TIME)
+                    {
+                        return result;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    if (!passing(ex) || elapsed.ElapsedMilliseconds >= SETTLE_TIME)
+                    {
+                        throw;
+                    }
+                }
+                System.Threading.Thread.Sleep(SETTLE_INTERVAL);
+            }
+        }
+
         /// <summary>Waits while time is left for the VM's guest to reach the state.</summary>
         protected void WaitFor(VirtualMachine vm, GuestState state)
         {
             this.WaitFor(new StateWatcher(() => vm.RefreshGuestState() == state), this.TimeLeft);
+        }
+
+        /// <summary>Whether the host was not reached, rather than reached and refusing.</summary>
+        private static bool IsUnreachable(Exception ex)
+        {
+            for (Exception cause = ex; cause != null; cause = cause.InnerException)
+            {
+                if (cause is System.Net.WebException)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>The two VM servers must be in one datacenter.</summary>
